The map window always opens centred on the last recorded position at a fixed close zoom. When a whole month or a long trip is loaded, most markers lie outside the visible part, and nothing in the window helps to reach them; the default map controls are switched off too. I would like the toolbar to offer a view that takes in all recorded points, and a way to go through them one at a time, showing which point is in the centre and its time. The window should still open as it does today, and changing the map type should keep the chosen view.

The page is built around one position. In the constructor loop every row with both coordinates overwrites x and y, so after the loop they hold the last complete row. The page text then uses them for `center: new google.maps.LatLng(` with `zoom: 16` and `disableDefaultUI: true`. Every such row also appends a marker to sql, so all the markers are on the map, but only those near the last one can be seen.

That is tolerable for a short stretch of one day and poor for anything longer. I know the form is opened both for a single day and for the first to the last day of a month. In the month case the positions may be spread over a whole region, and zoom 16 covers only a few streets. The user has to drag or scroll to find the rest, without knowing in which direction to look or how many points there are.

The cause is that the loop keeps only text: marker statements in sql and one pair of coordinates. Once it has finished, the form still holds the raw rows in daten, but it has no list of the ones that became points, with their converted coordinates. So the first thing I need is a list of the points, filled in the same branch that creates the marker. I keep x, y and the Zeitpunkt text per entry, in row order, so the list and the markers cannot disagree about which rows count.

With that list, two things answer the need. An overview fits the map to all points, and a pair of step buttons moves the centre to the neighbouring point. The overview alone shows the spread but not the detail, and stepping alone never shows the spread, so I want both. The order for stepping is the order in which the rows arrive. That is probably by time, but I do not sort, because the existing meaning of "last" already rests on row order.

For the overview I considered just lowering the fixed zoom. No single value works: one that suits a month across a region makes a day within one town unreadable, and the centre would still be the last point rather than the middle. The maps library already has `LatLngBounds` and `fitBounds`, which compute both centre and zoom from the points, so I let the page do that instead of calculating a zoom level in C#.

I also considered moving the live map by script calls from the form. The form already changes its map type by rebuilding the page, and `BuildScript` is the one place where the view is described. Following that route keeps the whole view in one string and avoids depending on whether a loaded document is available. The price is a page reload per step, the same price the map type buttons already pay.

The overview is a toggle button with `CheckOnClick`, and `BuildScript` reads its `Checked` state directly, so I need no second flag that could drift from what the toolbar shows. The click handler only rebuilds, because the state has already flipped when it runs. Switching the toggle off returns to the single point that was selected before. Stepping clears the toggle, since someone who asks for the next point wants to see that point up close.

Take two complete rows, the first with x "8,6821" and y "50,1109", the second with x "8,7001" and y "50,1201". Today the page gets `LatLng(50.1201,8.7001)` as its centre at zoom 16, and nothing in it refers to the first point except its marker. With the new code the window opens with exactly that centre and zoom, and the label reads "2 / 2" followed by the second row's Zeitpunkt. Pressing "Voriger Punkt" rebuilds with `LatLng(50.1109,8.6821)` and the label changes to "1 / 2". Pressing "Alle Punkte" adds two `bounds.extend` calls and a `fitBounds` after the markers.

The awkward input for the overview is a set of points at one and the same position, such as a device that never moved. Fitting to an area of zero size makes the map zoom in as far as it can, which is worse than today's view. The page therefore compares the two corners of the bounds first and leaves the map at its centre and zoom 16 when they are equal. Points that are merely close together are still fitted, and that is what the overview is for.

The ends of the list need care as well. On the first point "Voriger Punkt" has to be off, on the last point "Nächster Punkt", and with a single point all three buttons, because there is nothing else to see. If rows exist but none has both coordinates, the list is empty and the index becomes -1. Both step conditions are then false, the overview is off and the label is blank, so no handler can reach into an empty list. What the page itself contains in that case stays as it is.

One small method sets the enabled states and the label, and both the constructor and the stepping use it, so the toolbar is right from the first display. In the overview the label keeps naming the selected point. I leave it that way on purpose, because it is the point from which the next step starts and to which the toggle returns.

Since x and y now follow the selected point, a change of map type keeps the chosen position without further work, and the toggle state carries the overview across in the same way. Their comment, which calls them the coordinates of the last row, would become wrong, so it has to describe a centre that starts there and then moves. The summary at the top of the class says the toolbar only changes art, and it needs the same correction.

The constructor keeps its signature and its parameters, and the first page it builds has the same text as before, because the extra fragment is an empty string while the toggle is off. The new controls come after the existing toolbar items, so nothing the user knows moves. I give the buttons text only, which needs no new image resources.

Tests should pin down the opening state first: same centre, zoom 16 and no `fitBounds` in the page. Then, with three complete rows and one lacking a coordinate, the count should be three, stepping back should centre on the second complete row, and the buttons should switch off at each end. The overview should yield one `bounds.extend` per complete row and survive a change of map type. The case of identical positions is decided inside the page script, so from C# a test can only check that the corner comparison is there. The behaviour itself needs a look in a browser.

@@ -3,8 +3,9 @@
  * constructor loads the rows and turns each row that has both coordinates into a marker statement
  * collected in sql. It also keeps the last such coordinates as the map centre. BuildScript wraps
  * centre, map type and markers in an HTML page, writes it to a file and loads that file into the
- * browser control. The toolbar buttons and combo box change art and call BuildScript again, so the
- * page is rebuilt with the same markers. With no rows, no page is built and the Shown handler
+ * browser control. The toolbar buttons and combo box change art, the centre point or the switch to
+ * the overview of all points and call BuildScript again, so the page is rebuilt with the same
+ * markers. With no rows, no page is built and the Shown handler
  * closes the form after a message.
  */
 using System;
@@ -36,11 +37,26 @@
         /// </summary>
         private string art = "ROADMAP";
         /// <summary>
-        /// Coordinates of the last row with both values, already with dots; they stay empty if no
-        /// row has both.
+        /// Map centre, already with dots. It starts at the last row with both values and follows
+        /// the point chosen in the toolbar; both stay empty if no row has both.
         /// </summary>
         private string x = "";
         private string y = "";
+        /// <summary>
+        /// One entry per marker in row order: x, y (both with dots) and the Zeitpunkt text.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> punkte = new System.Collections.Generic.List<string[]>();
+        /// <summary>
+        /// Index in punkte of the point that x and y were taken from; -1 if there is no point.
+        /// </summary>
+        private int punkt = -1;
+        /// <summary>
+        /// Toggle for the overview; BuildScript reads its Checked state.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolStripButton3;
+        private System.Windows.Forms.ToolStripButton toolStripButton4;
+        private System.Windows.Forms.ToolStripButton toolStripButton5;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -61,13 +77,17 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripComboBox1 = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.tMenue.SuspendLayout();
             this.SuspendLayout();
             // 
             // tMenue
             // 
             this.tMenue.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.tMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.tMenueClose, this.toolStripButton1, this.toolStripButton2, this.toolStripComboBox1});
+            this.tMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.tMenueClose, this.toolStripButton1, this.toolStripButton2, this.toolStripComboBox1, this.toolStripButton3, this.toolStripButton4, this.toolStripButton5, this.toolStripLabel1});
             this.tMenue.Location = new System.Drawing.Point(0, 0);
             this.tMenue.Name = "tMenue";
             this.tMenue.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
@@ -121,6 +141,36 @@
             this.toolStripComboBox1.Size = new System.Drawing.Size(121, 25);
             this.toolStripComboBox1.Text = "ROADMAP";
             this.toolStripComboBox1.TextChanged += new System.EventHandler(this.toolStripComboBox1_TextChanged);
+            // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.CheckOnClick = true;
+            this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new System.Drawing.Size(70, 22);
+            this.toolStripButton3.Text = "Alle Punkte";
+            this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            // 
+            // toolStripButton4
+            // 
+            this.toolStripButton4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton4.Name = "toolStripButton4";
+            this.toolStripButton4.Size = new System.Drawing.Size(84, 22);
+            this.toolStripButton4.Text = "Voriger Punkt";
+            this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
+            // 
+            // toolStripButton5
+            // 
+            this.toolStripButton5.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton5.Name = "toolStripButton5";
+            this.toolStripButton5.Size = new System.Drawing.Size(92, 22);
+            this.toolStripButton5.Text = "Nächster Punkt";
+            this.toolStripButton5.Click += new System.EventHandler(this.toolStripButton5_Click);
+            // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Size = new System.Drawing.Size(0, 22);
             // 
             // GoogleMaps
             // 
@@ -169,6 +219,7 @@
                 {
                     x = rx;
                     y = ry;
+                    punkte.Add(new string[] { rx, ry, Convert.ToString(r["Zeitpunkt"]) });
                     // Each marker reuses the same var names. JavaScript allows the redeclaration,
                     // so every row still adds its own marker, titled with its Zeitpunkt.
                     sql = sql + "" + Environment.NewLine + "var myGeographicCoordinates = new google.maps.LatLng( " + y + "," + x + ");var marker = new google.maps.Marker({ map:        map,position:   myGeographicCoordinates,title:      '" + Convert.ToString(r["Zeitpunkt"]) + "', visible:    true   });";
@@ -178,14 +229,60 @@
             // With no rows nothing is built, and the Shown handler reports this and closes the
             // window.
             if (daten.Rows.Count > 0) BuildScript();
+
+            // x and y now hold the last point, so stepping starts there.
+            punkt = punkte.Count - 1;
+            ZeigeStand();
+        }
+
+        /// <summary>
+        /// Enables the point buttons that lead somewhere and shows number and Zeitpunkt of the
+        /// current point. Without any point all of them are off and the label is empty.
+        /// </summary>
+        private void ZeigeStand()
+        {
+            toolStripButton3.Enabled = punkte.Count > 1;
+            toolStripButton4.Enabled = punkt > 0;
+            toolStripButton5.Enabled = punkt < punkte.Count - 1;
+
+            if (punkte.Count > 0)
+                toolStripLabel1.Text = (punkt + 1) + " / " + punkte.Count + "  " + punkte[punkt][2];
+            else
+                toolStripLabel1.Text = "";
+        }
+
+        /// <summary>
+        /// Leaves the overview and rebuilds the page centred on the point with this index.
+        /// </summary>
+        private void ZeigePunkt(int nummer)
+        {
+            punkt = nummer;
+            x = punkte[punkt][0];
+            y = punkte[punkt][1];
+            toolStripButton3.Checked = false;
+            ZeigeStand();
+            BuildScript();
         }
 
         private void BuildScript()
         {
+            // In the overview the page fits the map to all points. If they all share one position,
+            // fitBounds would zoom in as far as possible, so centre and zoom are left alone.
+            string ausschnitt = "";
+            if (toolStripButton3.Checked)
+            {
+                ausschnitt = Environment.NewLine + "var bounds = new google.maps.LatLngBounds();";
+                foreach (string[] p in punkte)
+                {
+                    ausschnitt = ausschnitt + Environment.NewLine + "bounds.extend(new google.maps.LatLng(" + p[1] + "," + p[0] + "));";
+                }
+                ausschnitt = ausschnitt + Environment.NewLine + "if (!bounds.getNorthEast().equals(bounds.getSouthWest())) map.fitBounds(bounds);";
+            }
+
             string source;
             // art is appended to google.maps.MapTypeId., so it must be SATELLITE, ROADMAP, HYBRID
             // or TERRAIN. The markers collected in sql are reused unchanged on every rebuild.
-            source = " <!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>" + "" + Environment.NewLine + "" + "<html>" + "" + Environment.NewLine + "<head>" + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "<title>Test Google Maps</title>" + "" + Environment.NewLine + "" + Environment.NewLine + "    <script type='text/javascript' src='https://maps.googleapis.com/maps/api/js?sensor=false'></script>" + "" + Environment.NewLine + "" + Environment.NewLine + "    <script type='text/javascript'>" + "" + Environment.NewLine + "" + Environment.NewLine + "        function initialize() {" + "" + Environment.NewLine + "" + Environment.NewLine + "            var myOptions = {" + "" + Environment.NewLine + "                zoom: 16, " + "" + Environment.NewLine + "                 center: new google.maps.LatLng(" + y + "," + x + "), disableDefaultUI: true, mapTypeId: google.maps.MapTypeId." + art + "    } " + Environment.NewLine + "    var map = new google.maps.Map(document.getElementById('map_canvas'), myOptions);   " + sql + "" + Environment.NewLine + "     } </script>  </head> <body onload='initialize()'>    <div id='map_canvas' style='width: 100%; height: 100%'></div>               </body></html>  ";
+            source = " <!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN'>" + "" + Environment.NewLine + "" + "<html>" + "" + Environment.NewLine + "<head>" + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "<title>Test Google Maps</title>" + "" + Environment.NewLine + "" + Environment.NewLine + "    <script type='text/javascript' src='https://maps.googleapis.com/maps/api/js?sensor=false'></script>" + "" + Environment.NewLine + "" + Environment.NewLine + "    <script type='text/javascript'>" + "" + Environment.NewLine + "" + Environment.NewLine + "        function initialize() {" + "" + Environment.NewLine + "" + Environment.NewLine + "            var myOptions = {" + "" + Environment.NewLine + "                zoom: 16, " + "" + Environment.NewLine + "                 center: new google.maps.LatLng(" + y + "," + x + "), disableDefaultUI: true, mapTypeId: google.maps.MapTypeId." + art + "    } " + Environment.NewLine + "    var map = new google.maps.Map(document.getElementById('map_canvas'), myOptions);   " + sql + ausschnitt + "" + Environment.NewLine + "     } </script>  </head> <body onload='initialize()'>    <div id='map_canvas' style='width: 100%; height: 100%'></div>               </body></html>  ";
 
             // The folder name is a fixed prefix with Properties.Settings.Default.rvs appended, so
             // each rebuild writes the same p.html.
@@ -227,6 +324,25 @@
             BuildScript();
         }
 
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked. Switching it off goes back to the point
+            // in x and y.
+            BuildScript();
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            // ZeigeStand disables this button on the first point, so the index stays valid.
+            ZeigePunkt(punkt - 1);
+        }
+
+        private void toolStripButton5_Click(object sender, EventArgs e)
+        {
+            // Likewise disabled on the last point.
+            ZeigePunkt(punkt + 1);
+        }
+
         private void toolStripComboBox1_TextChanged(object sender, EventArgs e)
         {
             // TextChanged fires on every typed character as well as on a list pick, so each change
